A prompt dialog can always be dismissed with the back button or its close label, so it cannot insist on an answer. Let a dialog opt out of both, switchable while it is open. Dialogs that do not opt out must behave as they do today.

Today OnBackButtonPressed has no condition in it: every press raises OnClosing, and the comment there says the press is then left unhandled so the default back behaviour runs. A dialog whose body requires a choice has no say in this. The close label is the other way out, and it is probably always on offer too, so blocking only one of the two would leave the need unmet.

I add a bindable bool, IsDismissible, in the same shape as the title and icon properties, with a default of true. Its change callback sets CloseLabel.IsVisible, and the back handler returns true early when it is false. Hiding the label seems better than leaving it in place and ignoring taps, since a dead control looks broken. Driving visibility from the callback rather than at show time means a view model can bind the property and release the dialog later, for instance once a required field is filled.

With IsDismissible left at true, a back press skips the new branch, raises OnClosing and goes on as before, and the callback never fires, so the label keeps whatever visibility it starts with. With it set to false, a back press that currently raises OnClosing and closes the dialog instead returns true and raises nothing. That silence matters: subscribers should not hear about a close that does not happen. Setting it back to true shows the label again and restores the back button.

The callback needs CloseLabel to exist, which holds for any value set after the constructor has run, including from a derived dialog such as PickerPromptDialogView. Taps outside the dialog are governed by the popup page's own CloseWhenBackgroundIsClicked, so I leave those alone and say so in the summary. The view is registered as IPromptDialog, so code holding only that interface probably cannot reach the option yet; derived dialogs and bindings can. A test should pin down the default, the absence of OnClosing on a blocked press, and the label following the value both ways.

@@ -64,6 +64,21 @@
             set => SetValue(DialogIconProperty, value);
         }
 
+        public static readonly BindableProperty IsDismissibleProperty =
+            BindableProperty.Create(nameof(IsDismissible), typeof(bool), typeof(PromptDialogView), true,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((PromptDialogView)bindable).CloseLabel.IsVisible = (bool)newValue);
+
+        /// <summary>
+        /// When false, the close label is hidden and back presses are ignored. Taps outside the
+        /// dialog are still governed by CloseWhenBackgroundIsClicked.
+        /// </summary>
+        public bool IsDismissible
+        {
+            get => (bool)GetValue(IsDismissibleProperty);
+            set => SetValue(IsDismissibleProperty, value);
+        }
+
         public BaseDialogViewModel BaseViewModel => BindingContext as BaseDialogViewModel;
 
         /// <summary>
@@ -94,6 +109,12 @@
 
         protected override bool OnBackButtonPressed()
         {
+            if (!IsDismissible)
+            {
+                // Returning true marks the press as handled, so the dialog stays open.
+                return true;
+            }
+
             OnClosing?.Invoke(this, EventArgs.Empty);
             // Returning false leaves the press unhandled, so the default back behaviour still runs
             // after OnClosing.
